The default log texts for the logical host say what was started or called, but none says that a step failed, so a failure reads like normal progress. Provide a ready failure text for adding a service, loading and activating a module, and its AddServices and Load procedures. Also correct the misspelled word «прецедура» in the existing texts.

ModuleActivatingScopeInfo carries three event identifiers, EnterEventId, ExitEventId and FaultEventId, but a single EventsMessage, "Активизация модуля логического хоста.". Whatever writes a fault from this scope has only that neutral phrase to take from it, so the identifier alone marks the failure. The scopes for adding a service and loading a module assembly are probably built the same way. The AddServices and Load procedures have texts for being called, with no counterpart for going wrong. Both of those texts also contain "прецедура" instead of "процедура", which defeats anyone searching the journal for the correct word.

I could reword EventsMessage to mention failure, but the same text belongs to the enter and exit events, so a successful activation would then read like an error. A separate fault text inside LogWriteScopeInfo would be neater, but that type is shared and its writer would have to change too. String constants beside the existing ones fit how texts are already offered here. I name them after the fault identifiers with the _EventMessage suffix, so ModuleActivatingFault_EventMessage sits next to EventIdentifiers.ModuleActivatingFault.

For a failed activation, the text on offer today is "Активизация модуля логического хоста."; with the new constant a caller can write "Не удалось активировать модуль логического хоста.". The scope object itself keeps its level, identifiers and message, so its enter and exit records read as before. For a called Load, ModuleLoadCalled_EventMessage gives "Вызвана прецедура Load модуля логического хоста." now and "Вызвана процедура Load модуля логического хоста." afterwards. The AddServices text changes in the same single word.

The new texts do not reach the journal by themselves: the code that handles a fault has to pick them up, and that is a follow-up outside this class. The spelling correction is noticeable at once, so any journal filter matching the misspelled phrase needs checking. Because these are const strings, their values are copied into consuming assemblies at compile time, and those assemblies must be rebuilt to get the corrected wording. A test should pin the two corrected strings exactly, check that each of the five failure texts is distinct, and confirm that ModuleActivatingFault_EventMessage differs from ModuleActivatingScopeInfo.EventsMessage while that message stays unchanged.

@@ -19,11 +19,19 @@
 		/// <summary>
 		/// Сообщение вызова процедуры AddServices модуля логического хоста.
 		/// </summary>
-		public const string ModuleAddServicesCalled_EventMessage = "Вызвана прецедура AddServices модуля логического хоста.";
+		public const string ModuleAddServicesCalled_EventMessage = "Вызвана процедура AddServices модуля логического хоста.";
+		/// <summary>
+		/// Сообщение сбоя процедуры AddServices модуля логического хоста.
+		/// </summary>
+		public const string ModuleAddServicesFault_EventMessage = "Не удалось выполнить процедуру AddServices модуля логического хоста.";
 		/// <summary>
 		/// Сообщение вызова процедуры Load модуля логического хоста.
 		/// </summary>
-		public const string ModuleLoadCalled_EventMessage = "Вызвана прецедура Load модуля логического хоста.";
+		public const string ModuleLoadCalled_EventMessage = "Вызвана процедура Load модуля логического хоста.";
+		/// <summary>
+		/// Сообщение сбоя процедуры Load модуля логического хоста.
+		/// </summary>
+		public const string ModuleLoadFault_EventMessage = "Не удалось выполнить процедуру Load модуля логического хоста.";
 		/// <summary>
 		/// Область добавления сервиса.
 		/// </summary>
@@ -36,5 +44,17 @@
 		/// Область активизации модуля логического хоста.
 		/// </summary>
 		public static readonly LogWriteScopeInfo ModuleActivatingScopeInfo = new LogWriteScopeInfo() { EventsLevel = EventLogEntryType.Warning, EnterEventId = EventIdentifiers.ModuleActivatingEntrance, ExitEventId = EventIdentifiers.ModuleActivatingComplete, FaultEventId = EventIdentifiers.ModuleActivatingFault, EventsMessage = "Активизация модуля логического хоста." };
+		/// <summary>
+		/// Сообщение сбоя добавления сервиса.
+		/// </summary>
+		public const string ServiceCollectionAddServiceFault_EventMessage = "Не удалось добавить сервис в сервисную коллекцию.";
+		/// <summary>
+		/// Сообщение сбоя загрузки сборки модуля логического хоста.
+		/// </summary>
+		public const string ModuleAssemblyLoadingFault_EventMessage = "Не удалось загрузить сборку модуля логического хоста.";
+		/// <summary>
+		/// Сообщение сбоя активизации модуля логического хоста.
+		/// </summary>
+		public const string ModuleActivatingFault_EventMessage = "Не удалось активировать модуль логического хоста.";
 	}
 }
